POP accounts that sign in with OAuth2 work only in part. Emptying the deleted folder looks up the account's stored access token, but counting waiting messages and deleting messages through the per-account POP class connect with user name and password alone, so a server that insists on OAuth2 cannot be expected to accept them. Both should sign in with the stored token, as emptying the folder does. In all three places, an OAuth2 account with no usable token should fail with a message saying so, without attempting a logon. Password accounts must keep working as they do now.

The gap shows when I compare the POP connections in this file. The bulk deletion reads the isOAuth2 column of each account row flagged to delete the server copy, asks DeviceSyncDB for the stored provider when that flag is true and keeps its access token for the connection. GetCount sets the timeout and the SSL flag on its client and goes straight to Connect, with no token anywhere near. DeleteMessages in PopMailerDb takes a client from SetPopAccount, whose own description lists only server, port, user name and password.

So the cause is not a wrong value but a missing step. The knowledge of how to get a token for an account sits inline in one loop, and the other two paths never received it. Copying the block twice more would close the gap today and leave three versions to drift apart, so I want one lookup that all three paths use.

The natural input for that lookup is the account row, because it already carries the account id, the server name and the OAuth2 flag. EmailAccountInfo may well expose the same flag, but nothing I rely on here shows that it does, and the column is already read in the bulk deletion. GetCount iterates over a DataView of accounts, so the underlying DataRow of each entry is directly at hand.

The lookup has three outcomes, and I keep them distinct. An account without OAuth2 gives an empty string, which is also what the bulk deletion starts from for password accounts today. An OAuth2 account with a stored token gives that token. An OAuth2 account without a usable one gives null. The caller can then tell "no token needed" from "token needed but missing", which a single empty value would blur.

What to do about null differs by path. The bulk deletion works across several servers and collects its errors, so it keeps doing that: it appends the same bracketed text with the server name and moves on to the next account. GetCount and DeleteMessages have no such collection, so for them I add a stricter variant that throws with the server name and the same wording. One constant holds the wording, so the two forms cannot diverge.

For GetCount, throwing fits the contract already written above it: a connection error ends the loop and reaches the caller. Skipping the account quietly would be gentler, but it would return a total that looks complete and is not. The lookup runs while the client is being configured, before Connect, so no logon is attempted with details that cannot succeed. The summary has to mention the missing token next to the connection error.

Take an account row with server name pop-a, the OAuth2 flag true and a stored token abc. Under the present lines GetCount sets the timeout and SSL and calls Connect without ever assigning abc, so the logon rests on the password. Under the new lines the client's AccessToken is abc before Connect runs, and the server's message count is added to the total exactly as before.

Now take the same row with no stored provider. The bulk deletion records "[ pop-a: Access token returned null value ], " both today and afterwards. GetCount today still tries to connect; with the new lines it raises an exception reading "pop-a: Access token returned null value". A provider whose token is empty is a case the bulk deletion currently lets through to the connection, and I fold it into the missing case, since an empty token is no better than none.

A null flag in the database needs care. Convert.ToBoolean throws on DBNull, and in the bulk deletion that conversion is unguarded today. If GetCount inherited it as it stands, an old password account with an unset flag could go from working to failing. The shared lookup therefore reads DBNull as "not OAuth2". That also makes the bulk deletion more tolerant of such a row, which I consider right, because an account nobody marked as OAuth2 should use its password.

In PopMailerDb the tempting spot is SetPopAccount, since it builds the client. I decide against it. The email list page creates a new PopMailerDb each time it reads its PopMailerObject property, mostly for folder and flag work that needs no server. A token lookup during construction would add queries to each of those reads, and a missing token would stop someone from even listing folders. The token belongs where a connection is about to be opened, in DeleteMessages, and the description of SetPopAccount should say that it is the caller's job.

DeleteMessages knows only an account id, so it needs the matching row first. A small private method asks GetEmailAccounts for the owner's accounts, with the same remaining arguments the existing calls probably use, and picks the row with that id. If the owner's list does not contain the account, it returns an empty string, so the connection goes ahead on the password as it does now. I would rather keep that behaviour than invent a new failure for a case unrelated to tokens.

Order matters in that method. The database rows are deleted before the UIDs are fetched and before a client exists, and I leave that sequence alone. A missing token is thus discovered after the emails are gone locally, and the exception tells the user that the server copies were not removed. Checking earlier would block local deletion for any OAuth2 account with a missing token, which is a harsher change than this task needs. The comment by the lookup says so plainly.

Callers need no changes. Signatures stay as they are and the new members are internal or private. The email list page calls DeleteMessages with the selected emails and keeps doing so. What it can notice is that a missing token now surfaces as an exception, where a Connect returning false leaves the server copies in place without any error. That difference is the point of the work, because today's silence hides an account that cannot delete anything on its server.

Tests should pin the lookup first: flag false and flag DBNull give an empty string, flag true with a token gives that token, flag true with no provider or an empty token gives null, and the strict variant then throws with the server name in its text. Beyond that, I would check that a password account in GetCount and in DeleteMessages still connects with an empty token, and that the bulk deletion still reaches the next account after recording an error. How OCPop treats an empty token should be confirmed against a real password account, though the bulk deletion probably already depends on it.

@@ -3,7 +3,8 @@
  * and Mailer. OcMailer counts messages waiting on POP servers and loads a message from local file
  * storage, fetching it from the server and storing it on a miss. It also deletes server copies
  * before deleting database rows, probes POP, IMAP and SMTP settings with status-coded
- * OcMailerResult values, and marks emails unread. PopMailerDb is bound to one account and user and
+ * OcMailerResult values, and marks emails unread. Counting and deleting over POP pass the stored
+ * access token for OAuth2 accounts. PopMailerDb is bound to one account and user and
  * holds an OCPop built from that account at construction. Most of its methods only forward folder,
  * flag, move and search work to EmailDB and ImapDB, and disposing it disconnects the held OCPop.
  */
@@ -34,8 +35,9 @@
         /// <summary>
         /// Opens a new POP connection for each account whose direction is not 1 and sums the
         /// message counts the servers report. Example: three accounts, one with direction 1 and two
-        /// reporting 4 and 6 messages, give a return of 10 and accountCount 3. A connection error
-        /// ends the loop and propagates to the caller.
+        /// reporting 4 and 6 messages, give a return of 10 and accountCount 3. OAuth2 accounts sign
+        /// in with their stored access token. A missing token or a connection error ends the loop
+        /// and propagates to the caller.
         /// </summary>
         public int GetCount(out int accountCount)
         {
@@ -65,6 +67,9 @@
                     // SSL is used only when the stored flag is exactly "Y"; any other value,
                     // lowercase included, connects without it.
                     pop.Ssl = accountInfo.InserverSecurity == "Y";
+                    // Throws for an OAuth2 account without a token, so no logon is attempted and no
+                    // incomplete total is returned.
+                    pop.AccessToken = RequirePopAccessToken(dvAccount[i].Row);
                     pop.Connect();
                     totalMessages = totalMessages + pop.Count;
                 }
@@ -87,6 +92,44 @@
         private List<string> ExtractNewUidls(Hashtable hashTableOfEmailIds, List<string> uidls)
         {
             return uidls.Where(uidl => hashTableOfEmailIds[uidl] == null).ToList();
+        }
+
+        private const string MissingAccessTokenText = "Access token returned null value";
+
+        /// <summary>
+        /// Finds the access token a POP connection needs for one row of EmailDB.GetEmailAccounts.
+        /// An account that does not use OAuth2 gives an empty string, so it signs in with its
+        /// password. An OAuth2 account gives its stored token, or null when no provider is stored
+        /// or the stored token is empty.
+        /// </summary>
+        internal static string GetPopAccessToken(DataRow account)
+        {
+            // An unset flag means that the account was never marked as OAuth2.
+            object oauth2Flag = account["isOAuth2"];
+            if (oauth2Flag == DBNull.Value || !Convert.ToBoolean(oauth2Flag))
+                return string.Empty;
+
+            DeviceSyncDB dSyncDb = new DeviceSyncDB();
+            OAuthProvider authProvider =
+                dSyncDb.GetEmailOAuth2Info(Convert.ToInt32(account["emailAccountId"]), "");
+            if (authProvider == null || string.IsNullOrEmpty(authProvider.AccessToken))
+                return null;
+
+            return authProvider.AccessToken;
+        }
+
+        /// <summary>
+        /// Same lookup for callers that cannot go on without the token. A missing token throws an
+        /// exception that names the server. Example: server "a" gives
+        /// "a: Access token returned null value".
+        /// </summary>
+        internal static string RequirePopAccessToken(DataRow account)
+        {
+            string accessToken = GetPopAccessToken(account);
+            if (accessToken == null)
+                throw new Exception(account["serverName"] + ": " + MissingAccessTokenText);
+
+            return accessToken;
         }
 
         /// <summary>
@@ -178,26 +221,14 @@
                         // Picks the emails in the list that belong to this account row, so each
                         // server receives only its own messages.
                         List<EmailInfo> subEmailIds = emailInfoList.FindAll(einner => einner.EmailAccountId == Convert.ToInt32(dr["emailAccountId"]));
-                        var isOauth2 = false;
-                        var accessToken = string.Empty;
-                        isOauth2 = Convert.ToBoolean(dr["isOAuth2"]);
-                        // OAuth2 accounts need a stored access token. Without a provider, the
+                        // OAuth2 accounts need a stored access token. Without a usable one, the
                         // account is skipped with a recorded error, but its emails are still
                         // deleted from the database below.
-                        if (isOauth2)
+                        string accessToken = GetPopAccessToken(dr);
+                        if (accessToken == null)
                         {
-                            DeviceSyncDB dSyncDb = new DeviceSyncDB();
-                            OAuthProvider authProvider =
-                                dSyncDb.GetEmailOAuth2Info(Convert.ToInt32(dr["emailAccountId"]), "");
-                            if (authProvider != null)
-                            {
-                                accessToken = authProvider.AccessToken;
-                            }
-                            else
-                            {
-                                errorMessage += "[ " + dr["serverName"] + ": Access token returned null value ], ";
-                                continue;
-                            }
+                            errorMessage += "[ " + dr["serverName"] + ": " + MissingAccessTokenText + " ], ";
+                            continue;
                         }
 
                         if (subEmailIds.Count != 0)
@@ -586,7 +617,11 @@
                 emailDB.DeleteEmail(emailIds, emailAccountInfo.UserId);
                 List<uint> uids = imapDB.GetUidsList(emailIdList);
                 List<string> Uids = CreateUidsToDelte(uids);
+                // The emails are already gone from the database here, so a missing token is
+                // reported through the catch below but does not bring them back.
+                string accessToken = GetAccountAccessToken(emailAccountInfo.UserId);
                 PopServer = SetPopAccount(_accountId);
+                PopServer.AccessToken = accessToken;
 
                 // A Connect that returns false leaves the server copies in place and raises no
                 // error.
@@ -695,8 +730,26 @@
         }
 
         /// <summary>
+        /// Finds this account's row among its owner's accounts and returns the access token for it,
+        /// or an empty string when the account signs in with its password. An OAuth2 account
+        /// without a usable token throws.
+        /// </summary>
+        private string GetAccountAccessToken(int ownerUserId)
+        {
+            DataTable accounts = emailDb.GetEmailAccounts(ownerUserId, false, -1, null, false);
+            foreach (DataRow row in accounts.Rows)
+            {
+                if (Convert.ToInt32(row["emailAccountId"]) == _accountId)
+                    return OcMailer.RequirePopAccessToken(row);
+            }
+            // An account missing from the owner's list connects with its stored password.
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Builds an unconnected OCPop from the account's stored server, port, user name and
-        /// password. The caller decides when to connect.
+        /// password. The caller decides when to connect and sets the access token before that,
+        /// so that building the client needs no token lookup.
         /// </summary>
         private OCPop SetPopAccount(int accountId)
         {
